When a level has several rollers of the same colour, a collected chip always goes to whichever uncharged one happens to come first, even if another sits right beside the chip. The chip then crosses the board for no reason the player can see. Chips should go to the closest uncharged roller of their colour, accepting that charge may now be shared between rollers. Levels with one roller per colour should play as before.

ChipCollectHandler walks _cachedRollers in index order and stops at the first entry whose color equals data.id and which is not charged. That roller gets powerNow++ and the coroutine, and the method returns true. Where the chip was collected plays no part in the choice. With one roller per colour this is harmless, but with two the list order decides, and that order probably means nothing to a player. The second roller receives nothing until the first is charged, however close the chip is to it.

I want the loop to consider every roller that passes the existing test and remember the one with the smallest distance to data.bornPos. Raising powerNow and starting CollectChipRoutine then move after the loop and happen once, for the remembered roller. I measure to luquidRoot.position, because that is probably where the flight ends, so the choice agrees with what is seen on screen. I compare as Vector2, since a difference in z is about drawing depth and should not make a roller count as farther away. Squared length is enough for ordering. Another rule would be to prefer the roller with the highest powerNow, which finishes one roller sooner, but it keeps the long flights that are the actual complaint.

Take two uncharged rollers of the chip's colour, A at (0, 0) first in the list and B at (5, 0) second, and a chip born at (4, 0). Today A takes it, because the loop returns before B is looked at. With the new rule the squared distances are 16 and 1, so B takes it. If B is already charged, it is skipped as before and A takes the chip. For a chip born at (2.5, 0) both distances are 6.25; the comparison is strict, so A, the earlier entry, wins and ties still follow list order.

The immediate powerNow++ has to stay in the handler and must not drift into the coroutine. AddPower only comes when the chip lands, and charged probably depends on powerNow, so chips collected together rely on the early increase to avoid overfilling one roller. When nothing matches, the remembered roller is still null and the method returns false, which leaves the item to the earlier handler just as now. LevelLogic only adds the component and calls Initialize(fd), so nothing changes for it. One thing to check is that cached rollers live as long as the level does, because the handler now reads the position of every matching uncharged roller and not only the chosen one's.

A test should pin down the near and far case with the list in both orders, the fallback to the farther roller when the near one is charged, the tie, and a false result with no powerNow touched when no colour matches. It should also confirm that exactly one roller gains exactly one point per chip. The visible consequence for balance is that two rollers can now fill side by side where one used to fill first, which is worth a look in levels with duplicate colours. The header comment should state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Sends collected chips into a roller of the same colour instead of the normal collect flow.
  * Initialize wraps SessionAssistant.logic.OnCollectItem so that ChipCollectHandler is asked first.
+ * Among the matching rollers that are not charged, the one nearest to the chip takes it.
  * On a match, the handler raises the roller's powerNow at once and starts CollectChipRoutine,
  * which flies a copy of the chip to the roller and calls AddPower when it lands.
  */
@@ -27,19 +28,36 @@
 
         bool ChipCollectHandler(CollectItemData data)
         {
+            Roller nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            // Distances are compared on the board plane, so drawing depth does not matter.
+            Vector2 chipPos = data.bornPos;
+
             for (int i = 0; i < _cachedRollers.Count; i++)
             {
                 Roller r = _cachedRollers[i] as Roller;
-                // Only the first matching roller that is not charged takes the item. powerNow
-                // rises now, while AddPower follows only after the flight.
                 if (data.id == r.color && !r.charged)
                 {
-                    r.powerNow++;
-                    StartCoroutine(CollectChipRoutine(r, data));
-                    return true;
+                    Vector2 rollerPos = r.luquidRoot.position;
+                    float sqrDistance = (rollerPos - chipPos).sqrMagnitude;
+                    // Of equally distant rollers the earlier one in the list is kept.
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        nearest = r;
+                    }
                 }
             }
-            return false;
+
+            if (nearest == null)
+            {
+                return false;
+            }
+
+            // powerNow rises now, while AddPower follows only after the flight.
+            nearest.powerNow++;
+            StartCoroutine(CollectChipRoutine(nearest, data));
+            return true;
         }
 
         IEnumerator CollectChipRoutine(Roller roller, CollectItemData data)
